When code changes many cells of a table bound to database records, every single cell edit writes the whole row back to its record. Filling in a wide row repeats the same full write for each column, and the record passes through half-finished states on the way. Code that makes a series of edits should be able to group them, so that each changed row reaches its record once, when the group ends. Groups may nest. New rows must still get their temporary ID and record immediately, deletions must still apply immediately, and ungrouped edits must behave as today.

The write-back starts in OnColumnChanged. After the base call it checks that there is an owner table and that the row is not detached, and then it calls UpdateRecordInTable with the row. Its own comment states the consequence: every cell edit writes the whole row back to the record. That suits a user typing into one cell of a grid, but it is wasteful for code that sets many cells in sequence.

Take a row whose key ID is 42, in a table with three fields, ID, QTY and PRICE. Code sets QTY to 5 and then PRICE to 9.50. Today the first assignment writes all three fields to record 42, with the new QTY and the old PRICE. The second assignment writes all three again. That makes at least six field writes for two changed values. With n columns filled one after another, the cost grows with the square of n. OnRowChanged probably leads to the same method as well, which would add further writes.

Cost is not the only concern. Between the two assignments, record 42 holds a QTY and a PRICE that were never meant to exist together. The same path also affects DataRow.BeginEdit: a cell set inside such an edit raises OnColumnChanged immediately, so the record takes the value even if CancelEdit later discards it from the row. A caller that wants to compute a row in steps currently has no way to keep the record out of those steps.

I want an explicit pair of calls, BeginRecordUpdate and EndRecordUpdate, in the manner of DataTable's own BeginLoadData and EndLoadData. An alternative is to write only the changed column from OnColumnChanged. That would reduce the cost, but it would change what every existing edit does and would still expose the intermediate states. Deferring all writes by default is worse, because any code that reads a record right after editing a row would see old values. An opt-in batch leaves existing callers alone.

The right place to hold back a write is UpdateRecordInTable itself, just after the check that returns when there is no primary key name. Every route into the method then follows the same rule, and OnColumnChanged needs no new condition. While recordUpdateLevel is above zero and the row already has a key, the row goes into pendingRows and the method returns. In the example, both assignments queue the same row. EndRecordUpdate then writes its three fields once, with QTY 5 and PRICE 9.50 together.

A row whose key is still DBNull must not be queued. For such a row the method assigns --newID and creates a new DbDataRecord, and detail rows or a grid may depend on that negative ID as soon as the row is added. So a new row goes straight through even inside a batch. Setting the key fires OnColumnChanged again, and inside a batch that nested call now finds a key and queues the row. The result is one extra write of the new record at the end, which is harmless, and the comment there has to mention it.

Because new records are created immediately, the deferred writes only touch records that are looked up by key, and they do not depend on each other's order. A HashSet of DataRow is therefore enough. It removes duplicates cheaply even when a batch touches thousands of rows, whereas a List with a Contains check would become slow. System.Collections.Generic and System.Linq are already imported, so no new using directive is needed.

Deletion needs care. OnRowDeleting calls DeleteRecordInTable before the base call, and I keep that immediate. If the row had pending edits, they should be dropped at that moment. Otherwise a RejectChanges inside the batch could bring the row back, and EndRecordUpdate would then write values to a record that has already been deleted. Removing the row from pendingRows first avoids this, and it does nothing when the row is not queued.

EndRecordUpdate must also tolerate rows that left the table by another route. DataTable.Clear detaches rows without raising RowDeleting, and the values of a detached row can no longer be read safely. I skip rows whose RowState is Deleted or Detached. This means that edits made in a batch are lost if the table is cleared before the batch ends, whereas today they would already be in the record. I state that in the remarks, so that a caller ends the batch first.

Nesting uses a counter, so a helper method that opens its own batch inside a larger one does not flush too early. Only the call that brings the counter back to zero writes. Calling EndRecordUpdate with the counter at zero is a programming error, and I throw InvalidOperationException instead of letting the counter go negative. Each row leaves the set before it is written, so if one write throws, the rows not yet reached stay queued for the next batch end. The loop runs over a copy, because the set changes during it.

Existing callers see no difference. The combo boxes and grid editors build their tables from compressed lookup values, and such tables probably have no owner table, so the owner table checks in OnColumnChanged and OnRowChanged stop before the new condition is reached. MemDataSet builds its tables from a database table and a structure, and nothing changes there until someone opens a batch. The counter starts at zero, so the new condition is false for every ungrouped edit. ColumnChanged events are still raised during a batch, because the base call in OnColumnChanged stays first.

A test should edit two cells of a row with key 42 inside a batch, check that the record keeps its old values until EndRecordUpdate, and then check that it holds both new ones. It should also cover a nested pair, where the inner EndRecordUpdate writes nothing. A row added inside a batch must have a negative key and a record immediately. A row edited and then deleted inside a batch must not be written at the end. Finally, an edit outside any batch must reach the record at once, and an unmatched EndRecordUpdate must throw.

@@ -123,6 +123,10 @@
         readonly DbDataTable ownerTable; // owner DbDataTable.
         readonly FieldTypes[] fieldTypes;// field types of current db table
 
+        // Rows edited during a batch, written to their records by EndRecordUpdate.
+        readonly HashSet<DataRow> pendingRows = new HashSet<DataRow>();
+        int recordUpdateLevel; // open BeginRecordUpdate calls; 0 = every edit is written at once
+
         /// <summary>
         /// Constructor, fills this table at once from given dbdatatable
         /// </summary>
@@ -272,6 +276,44 @@
             }
         }
 
+        /// <summary>
+        /// Start a batch of edits: each changed row is written back to its record once, by the
+        /// matching EndRecordUpdate, instead of at every cell edit. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Until the batch ends the records keep their old values, so end it before saving or
+        /// reading them. New rows still get their temporary ID and their record at once, and
+        /// deletions still reach the records at once. Edits of rows removed by Clear before the
+        /// end of the batch are not written.
+        /// </remarks>
+        public void BeginRecordUpdate()
+        {
+            this.recordUpdateLevel++;
+        }
+
+        /// <summary>
+        /// End a batch started by BeginRecordUpdate. The outermost call writes the changed rows
+        /// back to their records; call it in a finally block.
+        /// </summary>
+        public void EndRecordUpdate()
+        {
+            if (this.recordUpdateLevel == 0)
+                throw new InvalidOperationException("EndRecordUpdate called without BeginRecordUpdate.");
+            if (--this.recordUpdateLevel > 0)
+                return;
+
+            // Loops over a copy, because the set changes on the way.
+            foreach (var row in this.pendingRows.ToList())
+            {
+                // Taken out before the write: if it throws, the rows not reached yet stay queued
+                // for the next batch end.
+                this.pendingRows.Remove(row);
+                // The values of a row that has left the table cannot be read any more.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    UpdateRecordInTable(row);
+            }
+        }
+
         // Aggiornamento del dbDataRecord a seguito del cambio di un campo in Datatable.
         private void UpdateRecordInTable(DataRow row)
         {
@@ -280,6 +322,14 @@
             if (string.IsNullOrEmpty(this.ownerTable?.PrimaryKeyFieldName))
                 return;
 
+            // In a batch an existing record is written once, at the end. A row without a key goes
+            // on, so that its temporary ID and its record exist at once.
+            if (this.recordUpdateLevel > 0 && !(row[this.ownerTable.PrimaryKeyFieldName] is System.DBNull))
+            {
+                this.pendingRows.Add(row);
+                return;
+            }
+
             var isNewRecord = false;
 
             DbDataRecord record;
@@ -287,7 +337,8 @@
             {
                 // Setting the key fires OnColumnChanged again before this call returns; that
                 // nested call finds a non-null key, looks the record up, finds none yet and does
-                // nothing.
+                // nothing. In a batch it queues the row instead, which only repeats the write
+                // at the end.
                 row[this.ownerTable.PrimaryKeyFieldName] = --newID;
                 record = new DbDataRecord(this.ownerTable.DbTableName);
                 isNewRecord = true;
@@ -370,8 +421,9 @@
         /// </summary> 
         protected override void OnColumnChanged(DataColumnChangeEventArgs e)
         {
-            // Every cell edit writes the whole row back to the record. A row not yet in the table
-            // (a grid's new row) gets its record when it is added: a new row cancelled leaves none.
+            // Every cell edit writes the whole row back to the record, or queues the row while a
+            // batch is open (see BeginRecordUpdate). A row not yet in the table (a grid's new row)
+            // gets its record when it is added: a new row cancelled leaves none.
             base.OnColumnChanged(e);
             if (null != this.ownerTable && e.Row.RowState != DataRowState.Detached)
                 UpdateRecordInTable(e.Row);
@@ -399,6 +451,9 @@
         /// </summary>
         protected override void OnRowDeleting(DataRowChangeEventArgs e)
         {
+            // Edits still queued must not reach the deleted record, even if RejectChanges brings
+            // the row back before the batch ends.
+            this.pendingRows.Remove(e.Row);
             // Runs before the base call, while the row's key values can still be read.
             DeleteRecordInTable(e.Row);
             base.OnRowDeleting(e);
